When the XP bar fills, the level-up HUD works out the next level number by parsing the level text it displays. That ties the level-up logic to how the label is formatted. Any future change to the label, such as a prefix, localisation or number formatting, would break level-ups. The HUD should track the level it shows as a number and treat the text purely as output.

Today `start_level_up` sets `m_leveled_up = true` and then computes `next_level` as `int.Parse( m_level_text_mesh.text ) + 1`. It writes that back into the same text mesh and passes it to `m_level_up_delegate`. `init` has a comment warning that the text must hold only the level number because of this parse. The label is a display element that doubles as the only store of the shown level. That is the awkward part: the value is serialised to a string and parsed back on every level-up.

This is fragile. If the label ever reads something other than bare digits, `int.Parse` throws a `FormatException`. That includes a "Lv" prefix, a localised string, or a culture-specific format. The exception comes after `m_leveled_up` has been set to true, so `change_sprites` never starts. Nothing clears the flag, and `update` stops moving the bar for good. StarManager also registers `level_up_check` on this delegate. A bad parse would therefore skip its level check as well.

The clearer idiom is a plain integer field, `m_displayed_level`, that holds the level the HUD currently shows. `init` sets it from `player_level` and writes the text from it. `start_level_up` increments it and uses the result as `next_level`. The text mesh is then only written to. I could derive the level from `current_level - m_levels_gained` instead, but `start_level_up` is not given `current_level`. Changing its signature widens the change for no gain. A dedicated counter mirrors exactly what the text used to hold.

Take one example. `init` is called with level 4 and then enough XP for two levels. With the old lines, the first full bar parses "4" into 5 and the second parses "5" into 6. The delegate receives 5 and then 6, and the label ends at "6". With the new lines, `m_displayed_level` goes 4, 5, 6. The delegate gets the same 5 and 6, and the label gets the same strings, since it is still built as `string.Empty + next_level`. Now suppose the label were formatted as "Lv 4". The old code throws and freezes the bar, while the new code still produces 5.

For edge cases, I keep the unguarded write to `m_level_text_mesh.text` in `start_level_up`. A missing text mesh therefore fails there just as it fails today. I also set `m_displayed_level` in `init` outside the `if ( m_level_text_mesh )` block, so the counter is right even without a label. The `init` comment about `int.Parse` becomes false and is replaced, and so is the comment in `start_level_up` about reading the level back from the text. A test should call `init` with some level, simulate one or two bar fills, and check the integers passed to the delegate and the final label. A second test should set the label to non-numeric text before the fill and check that level-up still proceeds.

@@ -30,6 +30,11 @@
 
     //for controlling level up motion
     private bool m_leveled_up;
+    /// <summary>
+    /// Level number the HUD currently shows. Set by init and raised by one in start_level_up;
+    /// it trails the player's real level while m_levels_gained is above zero.
+    /// </summary>
+    private int m_displayed_level;
     
     //for bonus change motion
     private PackedSprite m_next_sprite;    
@@ -91,11 +96,12 @@
             m_current_xp_per_second = level_manager.get_xp_to_next( player_level ) * m_lerp_step_value;
         }
 
+        // start_level_up counts on from this value, so the text below is for display only.
+        m_displayed_level = player_level;
+
         if ( m_level_text_mesh )
         {
-            // start_level_up parses this text back with int.Parse, so it must hold only the level
-            // number.
-            m_level_text_mesh.text = string.Empty + player_level;
+            m_level_text_mesh.text = string.Empty + m_displayed_level;
         }
 
         if ( m_xp_text_mesh )
@@ -173,8 +179,9 @@
     {
         m_leveled_up = true;
        
-        // The next level is read back from the displayed text rather than from a counter.
-        int next_level = int.Parse( m_level_text_mesh.text ) + 1;
+        // The shown level is tracked as a number, so the text mesh is only ever written to.
+        m_displayed_level++;
+        int next_level = m_displayed_level;
 
         m_level_text_mesh.text = string.Empty + next_level;
         // Each full bar consumes one pending level.
